A player's controller layout is worked out once, when the control scheme is built, and can never change after that. If a player picks a joystick before plugging the pad in, swaps pads, or unplugs one mid-game, the input names stay stuck on whatever was found at construction. Asking for the second pad while only one is connected throws an exception instead of falling back to the keyboard. Callers need a public way to re-detect the pad for an existing scheme. An empty or missing pad slot should leave the request unresolved rather than crash.

Today the constructor does all the detection inline. It stores the requested scheme in both MyControlScheme and JoystickScheme. If the request is Joystick and Input.GetJoystickNames() is non-empty, it indexes that array with joystickIndex. On macOS it compares the entry against PS_CONTROLLER, DINPUT_CONTROLLER, LOGITECH_CONTROLLER and XBOX_CONTROLLER. Everything else lands on XBox. JoystickIndex is only assigned after that. Both scheme properties have private setters, and the doc comment says outright that they are set only in the constructor, so the layout is fixed for the life of the object.

That design causes two concrete problems. The first is that the only guard on the array access is Length > 0. The inline comment admits joystickIndex "must be a valid index", but nothing enforces it. The select menu checks for schemes with pad index 1, so with a single pad connected, new ControlScheme(ControllerScheme.Joystick, 1) throws IndexOutOfRangeException. The second problem is that nothing can re-run detection. A scheme built while no pad is connected stays unresolved forever and keeps answering with keyboard names. A pad swapped for a different model keeps the old layout's camera and button letters.

Unity reports a disconnected slot as an empty string rather than shrinking the array. Under the current lines such a slot fails every macOS comparison and silently resolves to XBox. The scheme then reads "JumpB0" from a pad that is not there.

I want the resolution step to be something that can run again at any time. I also want "no pad at this index" to mean the same thing whether the index is past the end, the slot is empty, or the entry is null: the request stays Joystick. With the request unresolved, each name property's default case hands back the keyboard name. That is exactly what the constructor already does when no joysticks are connected at all, so I am extending an existing behaviour, not inventing a new fallback.

I split the work into three pieces. ConnectedJoystickName reads Input.GetJoystickNames() once. It returns the entry at JoystickIndex, or null when the index is negative, past the end, or points at a null or empty entry. A private static ResolveJoystickScheme maps a name to a layout. It holds the same macOS comparisons in the same order, including XBOX_CONTROLLER mapping to Logitech, and returns Joystick for a null name. The public RefreshJoystickScheme does nothing for requests other than Joystick and returns false. For a Joystick request it stores the newly resolved layout and returns whether it differs from the previous one. The constructor now assigns JoystickIndex first and then simply calls RefreshJoystickScheme, so construction and later refreshes follow one path.

Returning a bool from the refresh is deliberate. A game loop or menu that polls once a second can tell whether anything changed, for example to show a "controller connected" hint, without comparing layouts itself. I also expose IsJoystickConnected, a plain check that ConnectedJoystickName is not null. The select menu can use it to grey out the second-pad option without building a scheme just to probe.

I considered making the name properties re-detect on every read. That would mean calling Input.GetJoystickNames() seven times per frame per player. It would also make the names returned within a single frame potentially inconsistent if a pad dropped halfway through. I also considered having the constructor clamp joystickIndex into range. That would silently map a request for pad 1 onto pad 0, so two players would end up sharing one controller. That is worse than falling back to the keyboard until the second pad appears. An explicit refresh keeps the names stable between calls and leaves the timing to the caller, which already owns the game loop.

RefreshJoystickScheme reads the public JoystickIndex field, not the constructor argument. If a caller later points the scheme at a different pad, the next refresh resolves against that pad. This fits the existing doc comment: JoystickIndex is both the array index and the name suffix.

The requested scheme is never touched after construction. The select menu checks MyControlScheme == ControllerScheme.Joystick together with JoystickIndex to show each player's choice, and that keeps working whatever the pad does. Only JoystickScheme moves. I am rewriting the comment that claims both are fixed for the object's lifetime, since it would otherwise be false.

The file header, the XAxis comment about the unresolved case, and the enum doc for Joystick all describe when the request stays unresolved. I am updating each of them to say that an empty or missing slot counts as unresolved, and the file header also says that refreshing can change the layout later.

Here is one example on a Windows player with Input.GetJoystickNames() returning a single non-empty name and joystickIndex 1. Today the constructor throws before JoystickIndex is even assigned. With the new lines ConnectedJoystickName is null, JoystickScheme stays Joystick, and XAxis gives "Horizontal" while JumpButton gives "JumpK". Once a second pad appears and the array holds two non-empty names, RefreshJoystickScheme returns true. The layout is now XBox, so XAxis reads "Horizontal1" and JumpButton "JumpB1". A second example is an OSX editor reporting LOGITECH_CONTROLLER at index 0. Today and afterwards this resolves to Logitech and XCamera reads "MouseXL0". A refresh with the same name reports false.

There are two deliberate differences for callers. First, an out-of-range or negative joystickIndex no longer throws; it yields keyboard names. Second, a slot reported as an empty string used to resolve to XBox (and, on macOS, an unknown name does the same) and now stays unresolved with keyboard names. Anyone relying on the old empty-slot-means-XBox behaviour was reading a pad that was not connected, so this is the fix the task asks for. Every case in the platform-mapping tests keeps its result: PlayStation "P", DInput "D", Logitech "L" for both the F310 and XBox names on macOS, and "B" on Windows. The construction with Joystick and index 1 also keeps its result whenever the mocked list has an entry at index 1.

Tests should cover several cases. Construction with an index beyond the reported names must not throw and must give the keyboard names. An empty string at the requested index must leave JoystickScheme as Joystick. Refreshing after the name list gains an entry must return true and switch to the suffixed pad names. Refreshing with the list unchanged must return false. A Keyboard request must return false and keep its names after refresh even when pads are present. Unplugging, meaning the slot turning empty, must revert the names to the keyboard set and report a change. IsJoystickConnected should follow the slot in each of these states.

@@ -1,8 +1,11 @@
 /*
  * Maps a player's chosen input device to the Input Manager axis and button names Unity should
  * read. The constructor resolves a generic Joystick request to a specific pad layout: on macOS it
- * compares the connected joystick's reported name against known names, and elsewhere, or for
- * unknown names, it uses the XBox layout. Each name property then switches on the resolved layout.
+ * compares the joystick name reported at the requested index against known names, and elsewhere,
+ * or for unknown names, it uses the XBox layout. When no pad is reported at that index the request
+ * stays unresolved and the keyboard names are used; RefreshJoystickScheme repeats the resolution
+ * so pads connected, swapped or unplugged later are picked up. Each name property then switches
+ * on the resolved layout.
  * Keyboard names come back unchanged, while pad names have the joystick index appended, so the
  * Input Manager must define per-pad entries under those suffixed names.
  */
@@ -102,36 +105,34 @@
 	{
 		MyControlScheme = scheme;
 		JoystickScheme = scheme;
+		JoystickIndex = joystickIndex;
 		
-		// With no joysticks connected, a Joystick request stays unresolved, and every name
-		// property then falls to its default case, which returns the keyboard name.
-		if (JoystickScheme == ControllerScheme.Joystick && Input.GetJoystickNames().Length > 0)
-		{
-			// joystickIndex must be a valid index into GetJoystickNames(); the condition above
-			// only ensures the list is non-empty.
-			if (IsOSX && Input.GetJoystickNames ()[joystickIndex] == PS_CONTROLLER)
-			{
-				JoystickScheme = ControllerScheme.PlayStation;
-			}
-			else if (IsOSX && Input.GetJoystickNames ()[joystickIndex] == DINPUT_CONTROLLER)
-			{
-				JoystickScheme = ControllerScheme.DInput;
-			}
-			else if (IsOSX && (Input.GetJoystickNames ()[joystickIndex] == LOGITECH_CONTROLLER || Input.GetJoystickNames ()[joystickIndex] == XBOX_CONTROLLER))
-			{
-				JoystickScheme = ControllerScheme.Logitech;
-			}
-			else
-			{
-				JoystickScheme = ControllerScheme.XBox;
-			}
+		// With no pad reported at joystickIndex, a Joystick request stays unresolved, and every
+		// name property then falls to its default case, which returns the keyboard name.
+		RefreshJoystickScheme ();
+	}
+	
+	/// <summary>
+	/// Resolves a Joystick request again from the name now reported at JoystickIndex, so a pad
+	/// plugged in, swapped or unplugged after construction changes the names returned below.
+	/// Returns true when the resolved layout changed. Other requests are left as they are and
+	/// always return false.
+	/// </summary>
+	public bool RefreshJoystickScheme ()
+	{
+		if (MyControlScheme != ControllerScheme.Joystick)
+		{
+			return false;
 		}
 		
-		JoystickIndex = joystickIndex;
-	}
-	
-	/// <summary>
-	/// Both are set only in the constructor, so the layout is fixed for the life of the object.
+		ControllerScheme previous = JoystickScheme;
+		JoystickScheme = ResolveJoystickScheme (ConnectedJoystickName);
+		return JoystickScheme != previous;
+	}
+	
+	/// <summary>
+	/// Both are set only inside this class; MyControlScheme never changes after construction, while
+	/// JoystickScheme follows the connected pad each time RefreshJoystickScheme runs.
 	/// </summary>
 	public ControllerScheme MyControlScheme { get; private set;}
 	public ControllerScheme JoystickScheme { get; private set;}
@@ -159,13 +160,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// The name reported for the pad at JoystickIndex, or null when the index lies outside the
+	/// reported names or that slot is empty, as it is after a pad is unplugged.
+	/// </summary>
+	public string ConnectedJoystickName
+	{
+		get
+		{
+			string[] names = Input.GetJoystickNames ();
+			if (JoystickIndex < 0 || JoystickIndex >= names.Length || string.IsNullOrEmpty (names[JoystickIndex]))
+			{
+				return null;
+			}
+			return names[JoystickIndex];
+		}
+	}
+	
+	/// <summary>
+	/// True while a pad is reported at JoystickIndex, whatever scheme was requested.
+	/// </summary>
+	public bool IsJoystickConnected
+	{
+		get
+		{
+			return ConnectedJoystickName != null;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a reported joystick name to a pad layout. Names are compared exactly and only on
+	/// macOS; elsewhere, and for unknown names, the XBox layout is used. A null name leaves the
+	/// request unresolved as Joystick.
+	/// </summary>
+	private static ControllerScheme ResolveJoystickScheme (string joystickName)
+	{
+		if (joystickName == null)
+		{
+			return ControllerScheme.Joystick;
+		}
+		
+		if (IsOSX)
+		{
+			if (joystickName == PS_CONTROLLER)
+			{
+				return ControllerScheme.PlayStation;
+			}
+			if (joystickName == DINPUT_CONTROLLER)
+			{
+				return ControllerScheme.DInput;
+			}
+			if (joystickName == LOGITECH_CONTROLLER || joystickName == XBOX_CONTROLLER)
+			{
+				return ControllerScheme.Logitech;
+			}
+		}
+		
+		return ControllerScheme.XBox;
+	}
+	
 	
 	public string XAxis
 	{
 		get
 		{
 			// With the Logitech layout and JoystickIndex 1 this returns "Horizontal1"; an
-			// unresolved Joystick scheme reaches the default case.
+			// unresolved Joystick scheme, such as one whose pad slot is empty, reaches the
+			// default case.
 			switch (JoystickScheme)
 			{
 				case ControllerScheme.Keyboard:
@@ -330,7 +391,8 @@
 }
 
 /// <summary>
-/// Joystick is what a player asks for; ControlScheme resolves it to the pad type it detects.
+/// Joystick is what a player asks for; ControlScheme resolves it to the pad type it detects, and
+/// it stays Joystick while no pad is reported at the requested index.
 /// </summary>
 public enum ControllerScheme
 {
